A supply-demand relation records how much was demanded, how much was supplied and when the supply arrives, but it cannot say whether the demand is actually met. Anyone who needs that has to compare the raw figures and decide alone what over-supply, negative quantities or a late delivery mean.

Let a relation report the quantity covered, the quantity still short, and whether it is uncovered, partly or fully covered, both overall and as of a required day. Time of day should not count. Nothing extra may be stored, and existing values and the table must stay as they are.

The relation today is a plain record. SupplyDate, SupplyQty and DemandQty are each read and written through their managed property, and the summary above SupplyQty says outright that the class keeps no relation between the three decimals. So the object holds what is needed to judge whether an allocation meets its demand, yet gives no answer to that question. Whoever wants one has to write the comparison.

That comparison looks trivial but has several decisions inside it. Supply may exceed demand, either figure may be zero or negative because the setters pass any decimal straight through, and a supply may arrive after the day it is needed. MrpPriorAssignService already copies SupplyDate, SupplyQty and DemandQty off a relation, so these three are the figures other code works with. If each reader settles those cases separately, two readers can disagree about the same link. The relation owns the numbers, so it is the natural place for one rule.

My first design question is how to expose the answers. The file's own habit suggests another pair of static registration and property for each figure. I reject that here: the mapping calls MapAllProperties on APS_SUPPLY_DEMAND_REL, and the comment there says every registered property becomes a column. A registered shortage would therefore change the table and also leave a stored copy that goes stale as soon as SupplyQty or DemandQty is set again. Ordinary methods that calculate on each call avoid both problems. I prefer methods over plain get-only properties as well, since a framework built around properties might pick up a property by reflection, and a method is clearly a calculation.

The base figure is the covered quantity: the smaller of SupplyQty and DemandQty, never below zero. Capping at the demand matters, because a surplus on one link says nothing about how well that link's demand is met. The shortage is then the demand, floored at zero, minus the covered quantity. Defined that way, covered plus short always equals the non-negative demand, which is an easy property to rely on when adding up several links.

Take a relation with DemandQty 100 and SupplyQty 60. With the present lines a reader gets 100 and 60 back and nothing more. With the new lines GetCoveredQty gives 60, GetShortQty gives 40 and GetCoverage gives Partial. If SupplyQty is 130 instead, a bare subtraction by the reader yields minus 30, which is not a meaningful shortage. The new methods give 100 covered, 0 short and Full.

Dates come next. The question asked in planning is usually whether material is there on a certain day, so I compare only the date parts. SupplyDate is a DateTime and may carry a time; a delivery at 14:00 on the required day should not count as late merely because the required date sits at midnight. ArrivesBy takes the required date as an argument, because the relation itself has only the supply date, and I do not want it to load a linked demand entity quietly just to find one. The caller normally knows the day it is asking about.

Continuing with 100 demanded and 60 supplied, suppose SupplyDate is 10 May at 14:00. Asked about 10 May, ArrivesBy is true, so the dated methods agree with the undated ones: 60 covered, 40 short, Partial. Asked about 8 May, ArrivesBy is false, so GetCoveredQtyBy gives 0, GetShortQtyBy gives 100 and GetCoverageBy gives None. I treat a link as one delivery with one date, so it either counts up to its capped quantity or does not count at all.

A date that was never set needs a decision too. If it reads as DateTime.MinValue, which is probably what the property returns by default, the plain comparison treats the supply as already arrived. I keep that and state it in the comment, because stock on hand could reasonably have no delivery date, and calling it late would invent a shortage. Whether the assignment output always fills the date still has to be checked, but the rule is at least written down where a reader will find it.

For the three-way answer I use a small enum rather than a boolean. A boolean would merge a link with no usable supply and a link that is nearly complete, and those lead to different actions. The order of the tests matters: a shortage of zero is Full first, so a link with zero demand is Full rather than None, since nothing is missing. Only after that does a covered quantity of zero mean None. The enum members carry Label attributes, the same attribute this file already puts on its static fields, so text shown to users can follow the existing convention.

CurAvailableQty stays out of the calculation. DefaultOutput fills it from the supply's available quantity, which describes the supply and not what this link was given. It is also unclear whether that figure is taken before or after the allocation, so folding it in would rest on a guess. The reworked summary says that only the supply and demand quantities feed the coverage figures, and it replaces the sentence about keeping no relation, which would no longer be accurate.

Compatibility is simple. The registrations and accessors for the date and the quantities keep their form, so the code that sets them or resolves their column names by property works as before. The setters still store exactly what they are given; I add no clamping or rejection there, because that would alter saved results. The MapTable call is untouched too, and its comment gains a remark explaining why the coverage figures have no column.

Tests should pin down the boundaries: supply below, equal to and above demand; zero demand giving Full; negative supply giving no coverage and the whole demand short; and a negative demand giving zero for both quantities. For dates, they should check the same day with a later time, the day after, and DateTime.MinValue. One more test should change SupplyQty after a first call and confirm that the next call follows the new value, since calculating instead of storing is the main point of the design.

@@ -4,7 +4,9 @@
  * allocation. Each value sits in a managed property. Each of the three links uses a pair of static
  * registrations: a double id registered with RegisterRefId, and an entity property registered with
  * RegisterRef against that id. MrpSupplyDemandRelationConfig maps the properties to the
- * APS_SUPPLY_DEMAND_REL table and indexes the three id columns.
+ * APS_SUPPLY_DEMAND_REL table and indexes the three id columns. The class also answers how far the
+ * supply covers the demand, overall or by a required day; those answers are calculated on each
+ * call and never stored.
  */
 namespace CYVIVO.APS.Kitting.MrpAssignReports
 {
@@ -14,6 +16,21 @@
     using CYVIVO.ObjectModel;
     using System;
 
+    /// <summary>
+    /// How far the supply of one relation covers its demand.
+    /// </summary>
+    public enum MrpSupplyCoverage
+    {
+        [Label("未满足")]
+        None = 0,
+
+        [Label("部分满足")]
+        Partial = 1,
+
+        [Label("已满足")]
+        Full = 2
+    }
+
     [RootEntity]
     [Serializable]
     [Label("供需关系")]
@@ -56,8 +73,18 @@
         }
 
         /// <summary>
-        /// SupplyQty, DemandQty and CurAvailableQty are independent decimals. This class keeps no
-        /// relation between them, and each holds exactly what was last set.
+        /// Whether the supply arrives on or before the required day. Only the dates are compared,
+        /// not the time of day. A SupplyDate of DateTime.MinValue counts as already arrived.
+        /// </summary>
+        public bool ArrivesBy(DateTime requiredDate)
+        {
+            return SupplyDate.Date <= requiredDate.Date;
+        }
+
+        /// <summary>
+        /// SupplyQty, DemandQty and CurAvailableQty are set independently, and each holds exactly
+        /// what was last set. The coverage methods below compare SupplyQty with DemandQty;
+        /// CurAvailableQty takes no part in them.
         /// </summary>
         [Label("供应数量")]
         public static readonly Property<decimal> SupplyQtyProperty = P<MrpSupplyDemandRelation>.Register(e => e.SupplyQty);
@@ -75,6 +102,56 @@
         {
             get => GetProperty(DemandQtyProperty);
             set => this.SetProperty(DemandQtyProperty, value);
+        }
+
+        /// <summary>
+        /// The part of DemandQty that SupplyQty meets. Supply beyond the demand is not counted,
+        /// and the result is never negative.
+        /// </summary>
+        public decimal GetCoveredQty()
+        {
+            return Math.Max(0m, Math.Min(SupplyQty, DemandQty));
+        }
+
+        /// <summary>
+        /// The covered quantity as of the required day: zero when the supply arrives later.
+        /// </summary>
+        public decimal GetCoveredQtyBy(DateTime requiredDate)
+        {
+            return ArrivesBy(requiredDate) ? GetCoveredQty() : 0m;
+        }
+
+        /// <summary>
+        /// The part of DemandQty that is not covered. A negative demand counts as zero.
+        /// </summary>
+        public decimal GetShortQty()
+        {
+            return Math.Max(0m, DemandQty) - GetCoveredQty();
+        }
+
+        public decimal GetShortQtyBy(DateTime requiredDate)
+        {
+            return Math.Max(0m, DemandQty) - GetCoveredQtyBy(requiredDate);
+        }
+
+        public MrpSupplyCoverage GetCoverage()
+        {
+            return ToCoverage(GetCoveredQty(), GetShortQty());
+        }
+
+        public MrpSupplyCoverage GetCoverageBy(DateTime requiredDate)
+        {
+            return ToCoverage(GetCoveredQtyBy(requiredDate), GetShortQtyBy(requiredDate));
+        }
+
+        private static MrpSupplyCoverage ToCoverage(decimal coveredQty, decimal shortQty)
+        {
+            // The shortage is tested first, so a relation without demand counts as full.
+            if (shortQty == 0m)
+            {
+                return MrpSupplyCoverage.Full;
+            }
+            return coveredQty == 0m ? MrpSupplyCoverage.None : MrpSupplyCoverage.Partial;
         }
 
         [Label("分配依据")]
@@ -167,7 +244,8 @@
         protected override void ConfigMeta()
         {
             // Maps every registered property, including the three id properties, to a column of
-            // APS_SUPPLY_DEMAND_REL.
+            // APS_SUPPLY_DEMAND_REL. The coverage figures are plain methods, not registered
+            // properties, so they have no column.
             Meta.MapTable("APS_SUPPLY_DEMAND_REL").MapAllProperties();
             // Each of the three link id columns gets its own index. Queries that select relations
             // by report, by demand detail or by supply can then use an index instead of scanning
